When a DTO's url already carries a query, such as "a/b?type=1", both query-string builders produce an address with a second "?" in it, so the first parameter swallows the one after it. DTO parameters should continue an existing query correctly, from fields and from properties alike. Urls without a query must come out as today. A dangling "&" on the url may be dropped when there is nothing to append.

Both builders decide how to join the path and the parameters with one test: if url does not end in "?", they append "?". The comment beside it says a "?" is added only if the path lacks one, but the test looks only at the last character. A url with a "?" further in is treated as if it had no query at all, and that is the whole cause.

Take a url of "a/b?type=1" and a field platformCode holding "P1". Today the result is "a/b?type=1?platformCode=P1", which a server would normally read as a single parameter type with the value "1?platformCode=P1". With the new condition the separator is "&" and the result is "a/b?type=1&platformCode=P1". For a plain path like "loginController/getQRCodeContent", the url contains no "?", so it still gets one and the output is "loginController/getQRCodeContent?platformCode=P1" as before.

The choice has three outcomes: no "?" anywhere means append "?"; a "?" present but the url ending in neither "?" nor "&" means append "&"; otherwise the url already ends in a usable separator and nothing is added. I considered only swapping the end test for a containment test, but then "a/b?type=1" would run straight into the first name and give "a/b?type=1platformCode=P1". I also considered asking each DTO to end its url in "&", but the present test would still add a "?" after it, and many DTOs derive from this class, so the rule belongs here. I keep the condition inside each of the two methods, since they already mirror each other step by step.

The end of the string needs care, because the field builder returns everything but the last character. That is only safe if the last character is always a separator, and all three outcomes guarantee it. With no non-null field, "a/b?type=1" gains "&", loses it again and comes back whole, the same as today. The one difference is a url that itself ends in "&" with nothing to append: "a/b?type=1&" now returns without that "&", where today the added "?" is what gets trimmed. That is harmless and matches how a bare trailing "?" is already dropped, so I extend the comment above the return to say so. The remark in the property builder that a DTO with only url yields a path with no "?" also needs rewording, since the url may bring its own.

Tests should pin, for both builders, a url without "?", one ending in "?", one with a query inside and one ending in "&", each with a value and with none. I leave one thing alone: a parameter named both in the url and on the DTO appears twice, as it does now. Whether any current DTO returns a url with a query still has to be checked, but those with plain paths are unaffected.

@@ -36,11 +36,16 @@
                 url = url.Substring(1);
             }
             StringBuilder sb = new StringBuilder(url);
-            // A "?" is added only if the path lacks one, so a url that already ends in "?" is not
-            // doubled.
-            if (!url.EndsWith("?"))
+            // A url without a query gets a "?". One that already carries a query is continued with
+            // "&", so "a/b?type=1" becomes "a/b?type=1&name=value". Nothing is added when the url
+            // already ends in the separator it needs.
+            if (!url.Contains("?"))
             {
                 sb.Append("?");
+            }
+            else if (!url.EndsWith("?") && !url.EndsWith("&"))
+            {
+                sb.Append("&");
             }
             // GetFields returns the public instance fields, inherited ones included. Each non-null
             // field is appended as name=value& using its ToString text as is, in the order
@@ -60,8 +65,8 @@
             // Drops the last character: the trailing "&", or the "?" when no field was appended.
             // For example, LoginQRCodeDto with platformCode "P1" gives
             // "loginController/getQRCodeContent?platformCode=P1", and with platformCode null it
-            // gives the bare path. A url that already ended in "?" and has no non-null fields
-            // loses that "?".
+            // gives the bare path. A url that already ended in "?", or in an "&" after its own
+            // query, loses that character when there are no non-null fields.
             return sb.ToString().Substring(0, sb.Length - 1);
         }
         /// <summary>
@@ -77,12 +82,17 @@
                 url = url.Substring(1);
             }
             StringBuilder sb = new StringBuilder(url);
-            if (!url.EndsWith("?"))
+            // The separator is chosen as in GetUrlWithQuery: "?" starts a query, "&" continues one.
+            if (!url.Contains("?"))
             {
                 sb.Append("?");
             }
+            else if (!url.EndsWith("?") && !url.EndsWith("&"))
+            {
+                sb.Append("&");
+            }
             // Same steps as GetUrlWithQuery but over public properties. Because url is skipped, a
-            // DTO whose only property is url yields just the path, with no "?".
+            // DTO whose only property is url yields just that url, with no separator added.
             foreach (PropertyInfo item in type.GetProperties())
             {
                 if (item.Name == "url") continue;
